When the player bursts, the blobs are meant to fly out spread evenly within a circle, but they don't. Sideways and vertical speeds are picked independently and both lean towards small values, so most blobs clump in the middle, some shoot into the corners of a square, and each burst is lopsided by chance. Make every burst fill a circle evenly, while still looking different each time. Keep the upward bias, the player's velocity, the blob count and the top launch speed per axis. A typical blob flying further out than today is fine.

The constructor states its own goal in a comment: a random vector that keeps all the blobs spread evenly within a circle. The code under it does something else. It draws two angles below MAX_ANGLE, takes the tangent of each, divides by MAX_VALUE, and gives each result a random sign. The two components know nothing of each other, so the region they fill is a square from -1 to 1 on each axis, not a circle.

The density inside that square is uneven too. The tangent rises slowly at first and steeply near the end, so small results are favoured; the comment beside it admits the skew. An angle at half the maximum, about 0.635 rad, gives 0.737 / 3.23, or roughly 0.23. Half of all draws therefore land below 0.23 on each axis, and about a quarter of the blobs have both components below it. That small central square is only about a twentieth of the whole area, so the burst has a dense core with a thin scatter around it.

The corners show the other half of the problem. If both angles come out near MAX_ANGLE, the vector before the upward shift is close to 1 on both axes, which is a length of about 1.41. A blob going straight sideways can never exceed 1. The diagonals therefore reach further than the axes, although most blobs hug the axes or the centre.

There is a third weakness that no better formula for a single blob would cure. Each blob rolls its own dice, and a burst has only 48 of them. Even a perfectly uniform random point in a circle would leave visible gaps and clusters in a sample that small. An even burst needs the blobs to share the circle out between them, so the launch velocities have to be planned per burst and not per blob.

I divide the circle into cells and give each cell one blob. The count is already written as 6 * 8, which suits six rings of eight spokes, so I name those two factors and let BLOB_COUNT be their product. It is still a public constant with the value 48, which matters because Player sizes its array of dead blobs with it. Inside each cell the ring position and the angle are jittered at random, so two bursts never form the same rigid pattern.

The ring radius needs a square root. If the distance grew linearly with the ring number, the outer rings would cover far more area with the same eight blobs and look sparse. With the square root, every ring covers the same area. A blob in the innermost ring with a jitter of 0.5 gets sqrt(0.5 / 6), about 0.29, and one in the outermost ring with the same jitter gets sqrt(5.5 / 6), about 0.96. The innermost ring runs from 0 to about 0.41 and the outermost from about 0.91 to 1. No launch can be longer than LAUNCH_RADIUS, so the 1.41 corner case disappears.

The constructor's parameters should not change, because Player calls it with a position, a velocity and a size. Passing an index in would be the obvious way to pick a cell, but it pushes the layout of the burst onto the caller. Instead the class keeps the launches of the current burst in a static array with a counter. NextLaunch hands them out in turn, and when the counter is back at zero it lays out a fresh set first. Since the array is filled on demand, this does not depend on StaticInit having run.

Handing the cells out in ring order would be a mistake. The caller probably places the blobs by their index, and then the first ones, all from one part of the player, would take the slow inner ring while the last ones took the fast outer ring. That would read as a sweep rather than a burst. A Fisher-Yates shuffle with Global.rnd breaks the link between the order of creation and the launch direction, and costs 47 draws per burst.

The counter raises the question of what happens when a burst is not exactly 48 blobs. Player probably fills its whole array each time, in which case every burst consumes exactly one set. If something created fewer, the next burst would finish the old set and start a new one partway through. Nothing fails then; the spread is merely less exact for those bursts. I leave Reset alone, because it only resets the instances, probably as part of drawing, and clearing the counter there could cut a set short.

The upward bias stays the same. Today the vertical part runs from -1 to 1 before 1 is subtracted, so it ends between -2 and 0 before the player's velocity is added. With a circle of radius 1 shifted up by its own radius, the range is again -2 to 0. I express the shift through LAUNCH_RADIUS, since that relation is what keeps any blob from launching downward on its own. The addition of startvector follows as before.

Two effects are worth knowing. The average sideways push rises from about 0.30 to about 0.42, because blobs no longer crowd the centre, so a burst looks somewhat wider even though its limit per axis is the same. The sequence drawn from the shared random source also changes: a whole burst's worth of numbers is now taken when its first blob is made, instead of four per blob. Anything relying on a fixed seed would see different values, though I think that is unlikely here. MAX_ANGLE and MAX_VALUE lose their purpose and go, and the header comment has to describe the shared set instead of an independent random pick.

A test should create 48 blobs with a zero start vector and undo the upward shift by adding 1 to the vertical part. Each length should be at most 1 within a small tolerance, and six times the squared length, rounded down, should give each ring number exactly eight times, with some tolerance at the ring borders. Splitting by angle into eight sectors should likewise give six blobs each. Repeating this for a second batch of 48 pins down that the counter wraps properly, and comparing the two batches shows that a new layout really is drawn. Whether a test can read the vector directly still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Small circles that burst from the player. StaticInit builds BLOB_COUNT circle meshes, each with
- * its own colour jittered around the player's HSV colour. Each PlayerBlob picks a random launch
- * velocity, biased upward, and adds the player's velocity. Update bounces it off whatever Move
- * reports and applies horizontal drag and gravity, and Draw places it by centre and width.
+ * its own colour jittered around the player's HSV colour. Each PlayerBlob takes the next launch
+ * velocity from a shuffled set that fills a circle evenly, shifts it upward and adds the player's
+ * velocity. Update bounces it off whatever Move reports and applies horizontal drag and gravity,
+ * and Draw places it by centre and width.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,14 +14,21 @@
 {
     class PlayerBlob: GameObject
     {
-        public const int BLOB_COUNT = 6 * 8;
+        // a burst is laid out as rings of equal area cut into equal spokes, with one blob per cell
+        const int BURST_RINGS = 6;
+        const int BURST_SPOKES = 8;
+
+        public const int BLOB_COUNT = BURST_RINGS * BURST_SPOKES;
 
         const int CIRCLE_SEGS = 16; // vertices around the outside
         const int PRIM_COUNT = CIRCLE_SEGS;
         const int VERTEX_COUNT = CIRCLE_SEGS + 1;
         const int INDEX_COUNT = CIRCLE_SEGS * 3;
 
-        const float MAX_ANGLE = MathHelper.PiOver2 - 0.3f;
+        const float LAUNCH_RADIUS = 1f; // fastest launch, before the upward shift
+
+        static Vector2[] launches = new Vector2[BLOB_COUNT]; // launch velocities of the current burst
+        static int nextLaunch = 0; // 0 means that a new burst has to be laid out
 
         static Instances<VertexPositionColor> instances;
 
@@ -59,6 +67,51 @@
             instances = new Instances<VertexPositionColor>(vertices, indices, VERTEX_COUNT, INDEX_COUNT, BLOB_COUNT);
         }
 
+        /// <summary>
+        /// Hands out the launches of the current burst one by one, and lays out a new burst
+        /// when they have all been used.
+        /// </summary>
+        static Vector2 NextLaunch()
+        {
+            if (nextLaunch == 0)
+            {
+                LayOutBurst();
+                ShuffleLaunches();
+            }
+
+            Vector2 launch = launches[nextLaunch];
+            nextLaunch = (nextLaunch + 1) % BLOB_COUNT;
+            return launch;
+        }
+
+        static void LayOutBurst()
+        {
+            for (int ring = 0; ring < BURST_RINGS; ring++)
+            {
+                for (int spoke = 0; spoke < BURST_SPOKES; spoke++)
+                {
+                    // The square root gives every ring the same area, so the outer blobs are
+                    // no sparser than the inner ones.
+                    float dist = LAUNCH_RADIUS * (float)Math.Sqrt((ring + Global.RndFloat(1f)) / BURST_RINGS);
+                    float angle = MathHelper.TwoPi * (spoke + Global.RndFloat(1f)) / BURST_SPOKES;
+
+                    launches[ring * BURST_SPOKES + spoke] = Global.AngleDistToVector(angle, dist);
+                }
+            }
+        }
+
+        // Without this, the first blobs created would always be the slow ones of the inner ring.
+        static void ShuffleLaunches()
+        {
+            for (int i = BLOB_COUNT - 1; i > 0; i--)
+            {
+                int other = Global.rnd.Next(i + 1);
+                Vector2 temp = launches[i];
+                launches[i] = launches[other];
+                launches[other] = temp;
+            }
+        }
+
         public static void Reset()
         {
             instances.Reset();
@@ -74,34 +127,16 @@
             this.pos = pos - scale / 2;
             this.scale = scale;
 
-            // generate a random vector that keeps all the blobs spread evenly within a circle:
-            float anglex = Global.RndFloat(MAX_ANGLE);
-            float angley = Global.RndFloat(MAX_ANGLE);
+            // take this blob's share of a burst that is spread evenly within a circle:
+            vector = NextLaunch();
 
-            // Each component is tan of a random angle below MAX_ANGLE (about 1.27 rad, tan ≈ 3.23)
-            // divided by MAX_VALUE. This gives 0 to 1, skewed toward small values: half the
-            // maximum angle gives 0.737 / 3.23 ≈ 0.23.
-            vector.X = (float)Math.Tan(anglex) / MAX_VALUE;
-            vector.Y = (float)Math.Tan(angley) / MAX_VALUE;
-
-            if (Global.rnd.Next(2) == 0)
-                vector.X = -vector.X;
-
-            if (Global.rnd.Next(2) == 0)
-                vector.Y = -vector.Y;
-
-            // After the random signs, subtracting 1 shifts the burst upward, against the +Y
-            // gravity applied in Update.
-            vector.Y -= 1f;
+            // Shifting the circle by its own radius sends the burst upward, against the +Y
+            // gravity applied in Update, and leaves no blob launching downward by itself.
+            vector.Y -= LAUNCH_RADIUS;
 
             // add in player's velocity:
             vector += startvector;
         }
-
-        /// <summary>
-        /// Static field, set before any constructor runs, from the constant MAX_ANGLE.
-        /// </summary>
-        static float MAX_VALUE = (float)Math.Tan(MAX_ANGLE);
 
         public override void Update(Map map, Objects objects)
         {
